The debug level panel works on a whole campaign at a time. It lists every level of the chosen campaign, and the reset button wipes saved progress for all of them. Someone who wants to replay one chapter therefore loses the progress of every other chapter, and has to find it in a long list.

Let the user narrow the panel to a single chapter of the selected campaign, for both the list and the reset. All chapters should be the default, and again after switching campaign. Panels not set up with a chapter choice must keep working as now.

The panel has one piece of selection state, `selectedCampaignName`, and both things it does hang on it. The list walks every chapter in `campaignRule.Chapters`, and the reset goes through `Levels.AllLevels()` and removes the stage data of each level whose `GroupName` equals the selected name. Nothing sits between a single level and the whole campaign, so a chapter cannot be singled out for viewing or for wiping.

The reset is the part that hurts. Replaying one chapter from a clean state is an ordinary thing to want from a debug panel, and today it costs the saved progress of every other chapter too. The chapter structure is already walked when the list is built, so the information needed to be more selective is at hand.

I want a second dropdown next to the campaign one. Its first option means all chapters, and the rest are the chapters in order. I considered a reset button per chapter inside the list, but that would need new entry prefabs and headers, and the list would stay long. A dropdown matches how the campaign is already chosen and serves both the list and the reset with one choice.

For the labels I use "Chapter 1", "Chapter 2" and so on. The code here only uses the level names of a `CampaignChapterRule`, and I do not want to lean on a display name that I have not checked exists. Numbering from one also gives a convenient encoding: option 0 is everything, and option n is the nth chapter, so the dropdown index can be stored directly in `selectedChapter` without translation.

The dropdown is a serialized field, and existing scenes or prefabs have nothing assigned to it. If I used it unconditionally, `OnEnable` would fail on those panels before the reset button gets its listener. So the hook, the unhook and the filling of options all check for it first. Without the control, `selectedChapter` never leaves its all-chapters value, and both the list and the reset take the same path as they do now.

Switching campaign has to drop the chapter choice. Chapter 3 of one campaign says nothing about another, which may not even have three chapters. I therefore refresh the chapter options inside `SelectionChanged`, after the new campaign name is stored and before `UpdateList` runs, and put `selectedChapter` back to all chapters first. `SelectionChanged` is also the natural place to fill the options for the first time, since the campaign name is assigned there.

There is a small trap in refilling a Unity dropdown: assigning `value` raises `onValueChanged` when the value really changes. Depending on whether `ClearOptions` already puts the value back to 0, the assignment after it may or may not notify. I make `ChapterChanged` ignore an index equal to the stored one. Because the stored choice is reset before the control is touched, a notification for 0 finds nothing to do, and the list is built once by `SelectionChanged` and not twice.

For the reset I keep the `GroupName` comparison exactly as it is and add the chapter as a further condition. That makes a chapter reset always a subset of what the full reset removes. Replacing the group check with chapter membership would also change the default reset for any level that carries the group name but appears in no chapter; such a level is wiped today and should still be wiped when all chapters are selected.

The set of level names for the chosen chapter is computed once before the loop. I use null to say that there is no chapter restriction, and an empty set to say that the chapter has no matching levels. The distinction matters because this is a destructive action: if the campaign rule could not be found while a chapter was selected, the helper returns an empty set and nothing is removed, where a null would widen the reset to the whole campaign.

Take a campaign named "Debug" with two chapters, the first holding levels `d1` and `d2`, the second holding `d3`, all with "Debug" as their group name. With the present lines, the list walks both chapters and asks for the rules of `d1`, `d2` and `d3`, and pressing reset removes the stages of all three. There is no input that gives anything narrower.

With the new lines and the first option selected, the chapter name set is null and `selectedChapter` is 0, so the outcome is the same three levels in both places. With "Chapter 2" selected, `selectedChapter` is 2. The list loop counts the first chapter as 1 and skips it, then counts the second as 2 and resolves only `d3`. The reset gets a set holding just `d3`, so `d1` and `d2` pass the group check but are skipped before `Stages.Remove`.

The match in the reset compares `LevelRule.Name` with the names in `chapter.LevelNames`. The list uses those same chapter names to look up rules through `Levels.GetRule`, so they are probably the rule names themselves. That is worth confirming on a real campaign, because if the two differed a chapter reset would remove too little. It would never remove too much, since the group check still applies.

The counting is done with a plain counter in each `foreach` and not by indexing into `Chapters`, because enumerating is the only way the collection is used here and I do not need to assume more about it. The header comment also needs rewording, as it speaks of a single dropdown, progress for a campaign only, and one entry per level. The comment over the reset gets the same treatment, since the group name alone no longer decides what is removed.

A test should pin down four things. With all chapters selected, the reset removes every stage in the campaign's group, including a level that belongs to no chapter. With the second chapter selected, only that chapter's stages go and only its levels are listed. Changing campaign while a chapter is selected returns the choice to all chapters. And a panel with no chapter dropdown assigned can be enabled, used and disabled without error. The new dropdown then still has to be placed and assigned in the panel's scene or prefab before anyone can use it.

@@ -1,10 +1,13 @@
 /*
- * Debug panel that lists the levels of one campaign and can wipe the player's progress for it.
+ * Debug panel that lists the levels of one campaign, or of a single chapter of it, and can wipe the
+ * player's progress for that selection.
  * Awake fills the dropdown with every campaign key, preselects the option named "Debug" when there
- * is one, and builds the list. Enabling the panel hooks the dropdown, the reset button and the
+ * is one, and builds the list. Enabling the panel hooks the dropdowns, the reset button and the
  * level-completed event, and each of them rebuilds the list. UpdateList destroys the old entries
- * and then instantiates one entry per level, in chapter order.
+ * and then instantiates one entry per level of the selected chapters, in chapter order.
+ * The chapter dropdown is optional: without it the panel always works on all chapters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brimedor.Campaign.UI;
 using TrollsModel.Rules;
@@ -16,10 +19,15 @@
 	public class DebugLevelPanel : MonoBehaviour
 	{
 		[UnityEngine.SerializeField] private Transform content;
+		// Index of the chapter dropdown's first option. Option n after it is the nth chapter.
+		private const int AllChapters = 0;
+
 		[UnityEngine.SerializeField] private Dropdown dropdown;
+		[UnityEngine.SerializeField] private Dropdown chapterDropdown;
 		[UnityEngine.SerializeField] private Button resetButton;
 
 		private string selectedCampaignName;
+		private int selectedChapter = AllChapters;
 
 		public GameObject entryPrefab;
 
@@ -45,6 +53,8 @@
 		{
 			Levels.LevelCompleted += OnLevelCompleted;
 			dropdown.onValueChanged.AddListener(SelectionChanged);
+			if (chapterDropdown != null)
+				chapterDropdown.onValueChanged.AddListener(ChapterChanged);
 			resetButton.onClick.AddListener(ResetSelectedCampaign);
 		}
 
@@ -52,6 +62,8 @@
 		{
 			Levels.LevelCompleted -= OnLevelCompleted;
 			dropdown.onValueChanged.RemoveListener(SelectionChanged);
+			if (chapterDropdown != null)
+				chapterDropdown.onValueChanged.RemoveListener(ChapterChanged);
 			resetButton.onClick.RemoveListener(ResetSelectedCampaign);
 		}
 
@@ -64,13 +76,79 @@
 		{
 			selectedCampaignName = dropdown.options[index].text;
 
-			UpdateList();
+			RefreshChapterOptions();
+			UpdateList();
+		}
+
+		private void ChapterChanged(int index)
+		{
+			// Refilling the options may raise this event for a choice that is already applied.
+			if (index == selectedChapter)
+				return;
+
+			selectedChapter = index;
+
+			UpdateList();
+		}
+
+		private void RefreshChapterOptions()
+		{
+			// A chapter choice means nothing in another campaign, so it always starts over.
+			selectedChapter = AllChapters;
+
+			if (chapterDropdown == null)
+				return;
+
+			var options = new List<string> { "All chapters" };
+
+			var campaignRule = Rules.Campaigns.TryGetValue(selectedCampaignName);
+			if (campaignRule != null)
+			{
+				int chapterNumber = 0;
+				foreach (CampaignChapterRule chapter in campaignRule.Chapters)
+				{
+					chapterNumber++;
+					options.Add("Chapter " + chapterNumber);
+				}
+			}
+
+			chapterDropdown.ClearOptions();
+			chapterDropdown.AddOptions(options);
+			chapterDropdown.value = AllChapters;
+		}
+
+		// Returns null when all chapters are selected, meaning that no level is ruled out.
+		private HashSet<string> GetSelectedChapterLevelNames()
+		{
+			if (selectedChapter == AllChapters)
+				return null;
+
+			var names = new HashSet<string>();
+
+			var campaignRule = Rules.Campaigns.TryGetValue(selectedCampaignName);
+			if (campaignRule == null)
+				return names;
+
+			int chapterNumber = 0;
+			foreach (CampaignChapterRule chapter in campaignRule.Chapters)
+			{
+				chapterNumber++;
+				if (chapterNumber != selectedChapter)
+					continue;
+
+				foreach (var levelName in chapter.LevelNames)
+					names.Add(levelName);
+			}
+
+			return names;
 		}
 
 		private void ResetSelectedCampaign()
 		{
 			// Removes the saved stage data of every level whose group name equals the selected
-			// campaign, then marks the progress data dirty and rebuilds the list.
+			// campaign and which belongs to the selected chapter, if one is chosen, then marks the
+			// progress data dirty and rebuilds the list.
+			var chapterLevelNames = GetSelectedChapterLevelNames();
 			var levels = Levels.AllLevels();
 
 			foreach (var level in levels)
@@ -80,6 +158,9 @@
 					continue;
 
 				string levelName = level.LevelRule.Name;
+				if (chapterLevelNames != null && !chapterLevelNames.Contains(levelName))
+					continue;
+
 				Singleton<GameProgress>.Instance.Data.Stages.Remove(levelName);
 			}
 
@@ -112,8 +193,13 @@
 				return;
 			}
 
+			int chapterNumber = 0;
 			foreach (CampaignChapterRule chapter in campaignRule.Chapters)
 			{
+				chapterNumber++;
+				if (selectedChapter != AllChapters && chapterNumber != selectedChapter)
+					continue;
+
 				foreach (var levelName in chapter.LevelNames)
 				{
 					var levelRule = Levels.GetRule(levelName);
